In the generic dialog, five of the button-set branches in BuildButtons offer two choices: a cancel-side button and an accept button. Each of those branches repeats the same block that clears and hides the third button, hides the checkbox, shows the other two buttons and picks the accept and cancel buttons. The copies hide what really differs, namely the results each set returns, and any layout change has to be made five times. State that two-button layout once and have all five branches rely on it. Every dialog must look and behave as it does today, including results, Enter and Escape.

BuildButtons configures the dialog for whichever button set is chosen, and each branch spells out its whole configuration. In the five branches with two choices, only the first part carries information: the results stored in the tags of cmdButton1 and cmdButton2. After that, each branch sets cmdButton3.Tag to null, makes cmdButton1 and cmdButton2 visible, hides cmdButton3 and checkBox1, and assigns cmdButton2 to AcceptButton and cmdButton1 to CancelButton.

I compared the five copies statement by statement. They make the same seven assignments, with the same values and in the same order. The only differences are spacing: some lines are indented with tabs and others with spaces, and two of the copies have an extra blank line before AcceptButton. So nothing in these blocks depends on the chosen set, and merging them loses nothing.

The cost today is in reading and in changing. Someone who wants to know how the Yes and No pair differs from the Save and Discard pair has to compare seven identical statements before concluding that only the content of the two buttons matters. Someone who adds another optional control has to hide it in every copy, and a forgotten copy would show that control in just one kind of dialog, which is easy to miss.

I put the seven assignments in a private method, ShowTwoButtons, directly above BuildButtons. It takes no arguments because the values never vary. Each of the five branches keeps its own tags and ends with a call to it. The branch then reads as the content of the two buttons, followed by the layout they share.

I considered passing the two results, and the labels with them, so that a branch would shrink to a single call. That shortens the code further, but two parameters of type GenericDialogResult side by side are easy to swap, and a swap would compile while making the accept button return the cancel-side result. The present form, where cmdButton1.Tag and cmdButton2.Tag are assigned by name, is clearer, so I leave those lines in the branches.

Another route is to derive visibility from the tags at the end of BuildButtons, since the comment there says hidden buttons have a null tag. That would remove more lines, but it turns a convention into a rule that every branch must obey, and it would move the visibility changes after the accept and cancel assignments. It also says nothing about checkBox1, which has no place in that convention. A named two-button layout is a smaller step and keeps the existing order.

Take the branch whose tags are No and Yes. Under the present lines, cmdButton1 returns No, cmdButton2 returns Yes, cmdButton3.Tag is null, the third button and the checkbox are hidden, and AcceptButton and CancelButton are cmdButton2 and cmdButton1. Under the new lines, the two tags are set in the branch and ShowTwoButtons sets all the rest to the same values. Enter still leads to Yes and Escape to No.

The branch that uses the delete flag is the one to check most carefully, because it serves two sets. With delete true, cmdButton2.Tag is Delete; with delete false, it is Ignore; cmdButton1.Tag is Cancel in both cases. The flag affects nothing in the block that follows, so the call can replace that block without knowing about the flag. Both variants still accept through cmdButton2 and cancel through cmdButton1.

Reusing one form instance for a second button set matters too. If a set with three results was applied first, cmdButton3 still holds a tag and may be visible when a two-button set follows. The present branches handle that by clearing the tag and hiding the button explicitly, so ShowTwoButtons has to do both rather than assume a fresh form. It also sets cmdButton1 and cmdButton2 visible explicitly, because a one-button set probably left cmdButton2 hidden.

Callers should notice nothing. GenericDialog assigns Buttons and, for some dialogs, DefaultSelectedButton, and both properties keep their names and meaning. The call to ShowTwoButtons happens inside the branch, so AcceptButton is already assigned by the time BuildButtons gives it focus at the end, as its comment describes. A later default choice therefore starts from the same accept and cancel buttons as before.

The comment on BuildButtons does need mending. It says that each branch sets visibility and picks the accept and cancel buttons, which stops being true for the five branches. I reword it to say that the two-button branches leave this to ShowTwoButtons while the others do it themselves, and I keep the sentences about button order, the fallback to the single OK button and focus. The new method gets its own summary, which also reminds the reader that labels and tags are still the caller's job. The sets with one or three buttons stay as they are, because they do not share this exact layout.

A test should pin down the result of each two-button set: the tags of cmdButton1 and cmdButton2, the null tag of cmdButton3, and the identity of AcceptButton and CancelButton. One case should apply a three-button set first and then a two-button set on the same form, to prove that the third button is cleared. Visibility has to be checked on a form that is actually shown, because Control.Visible reports false for a child while its parent form is hidden. The same reason keeps ShowTwoButtons to writing Visible and never reading it.

@@ -421,11 +421,31 @@
 
 
 		/// <summary>
+		/// Shared layout for the button sets with two choices: the cancel-side cmdButton1 at the
+		/// right edge and the accept button cmdButton2 beside it. cmdButton3 loses its result and
+		/// is hidden, as is the checkbox. The labels and tags of the two visible buttons are left
+		/// to the caller.
+		/// </summary>
+		private void ShowTwoButtons()
+		{
+			this.cmdButton3.Tag = null;
+
+			this.cmdButton1.Visible = true;
+			this.cmdButton2.Visible = true;
+			this.cmdButton3.Visible = false;
+			this.checkBox1.Visible = false;
+
+			this.AcceptButton = this.cmdButton2;
+			this.CancelButton = this.cmdButton1;
+		}
+
+		/// <summary>
 		/// Buttons sit right to left: cmdButton1 at the right edge, cmdButton2 beside it,
-		/// cmdButton3 leftmost. Each branch sets labels from language resources, stores the
-		/// returned result in Tag (null on hidden buttons), sets visibility and picks the accept
-		/// and cancel buttons. Any value not matched falls through to the single OK button. Finally
-		/// the accept button takes focus, so Enter presses it.
+		/// cmdButton3 leftmost. Each branch sets labels from language resources and stores the
+		/// returned result in Tag (null on hidden buttons). The two-button branches leave the
+		/// hidden button, visibility and the accept and cancel buttons to ShowTwoButtons; the
+		/// others set them themselves. Any value not matched falls through to the single OK
+		/// button. Finally the accept button takes focus, so Enter presses it.
 		/// </summary>
 		private void BuildButtons()
 		{
@@ -438,16 +458,8 @@
 
                 this.cmdButton1.Tag = GenericDialog.GenericDialogResult.Cancel;
                 this.cmdButton2.Tag = GenericDialog.GenericDialogResult.OK;
-                this.cmdButton3.Tag = null;
-
-                this.cmdButton1.Visible = true;
-                this.cmdButton2.Visible = true;
-                this.cmdButton3.Visible = false;
-                this.checkBox1.Visible = false;
-
-
-                this.AcceptButton = this.cmdButton2;
-                this.CancelButton = this.cmdButton1;
+
+                this.ShowTwoButtons();
             }
 			else if(this.buttons == GenericDialog.GenericDialogButtons.OKCancel)
 			{
@@ -457,16 +469,8 @@
 
 				this.cmdButton1.Tag = GenericDialog.GenericDialogResult.Cancel;
 				this.cmdButton2.Tag = GenericDialog.GenericDialogResult.OK;
-				this.cmdButton3.Tag = null; 
-
-				this.cmdButton1.Visible = true;
-				this.cmdButton2.Visible = true;
-				this.cmdButton3.Visible = false;
-                this.checkBox1.Visible = false;
-
-
-				this.AcceptButton = this.cmdButton2;
-				this.CancelButton = this.cmdButton1;
+
+				this.ShowTwoButtons();
 			}
 			else if(this.buttons == GenericDialog.GenericDialogButtons.YesNo)
 			{
@@ -476,15 +480,8 @@
 
 				this.cmdButton1.Tag = GenericDialog.GenericDialogResult.No;
 				this.cmdButton2.Tag = GenericDialog.GenericDialogResult.Yes;
-				this.cmdButton3.Tag = null; 
-
-				this.cmdButton1.Visible = true;
-				this.cmdButton2.Visible = true;
-				this.cmdButton3.Visible = false;
-                this.checkBox1.Visible = false;
-
-				this.AcceptButton = this.cmdButton2;
-				this.CancelButton = this.cmdButton1;
+
+				this.ShowTwoButtons();
 			}
 			else if(this.buttons == GenericDialog.GenericDialogButtons.YesNoCancel)
 			{
@@ -535,15 +532,8 @@
 
 				this.cmdButton1.Tag = GenericDialog.GenericDialogResult.Discard;
 				this.cmdButton2.Tag = GenericDialog.GenericDialogResult.Save;
-				this.cmdButton3.Tag = null; 
-
-				this.cmdButton1.Visible = true;
-				this.cmdButton2.Visible = true;
-				this.cmdButton3.Visible = false;
-                this.checkBox1.Visible = false;
-
-				this.AcceptButton = this.cmdButton2;
-				this.CancelButton = this.cmdButton1;
+
+				this.ShowTwoButtons();
 			}
             else if (this.buttons == GenericDialog.GenericDialogButtons.OKRemember)
             {
@@ -594,15 +584,8 @@
 
 				this.cmdButton1.Tag = GenericDialog.GenericDialogResult.Cancel;
 				this.cmdButton2.Tag = delete ? GenericDialog.GenericDialogResult.Delete : GenericDialog.GenericDialogResult.Ignore;
-				this.cmdButton3.Tag = null;
-
-				this.cmdButton1.Visible = true;
-				this.cmdButton2.Visible = true;
-				this.cmdButton3.Visible = false;
-				this.checkBox1.Visible = false;
-
-				this.AcceptButton = this.cmdButton2;
-				this.CancelButton = this.cmdButton1;
+
+				this.ShowTwoButtons();
 			}
 			else if(this.buttons == GenericDialog.GenericDialogButtons.Close)
 			{
